The reinstall window is meant to open at most once at a time, but the remembered window reference is never cleared if showing the window fails. It is only cleared when a window raises Closed, and a window that never appeared never does. After one failed open, every later attempt just tries to activate that dead window. The reinstall window can then not be opened again until the process restarts. Please make a failed open leave nothing remembered and no stray window behind, and let the original error still reach the caller. Opening, reactivating and closing a healthy window should behave as today.

The single-instance logic in 打开或激活 rests on one static field, 当前窗口. When it is non-null, the method restores a minimized window, calls Activate and returns. When it is null, the method constructs 重装系统 with the context and owner handle, stores it in the field, hooks Closed to 当前窗口已关闭 and calls Show. The only place the field is set back to null is that Closed handler. So the field means "a window is open" only if every window that gets stored eventually raises Closed.

That assumption breaks when Show throws. By then the field already points at the new window and the handler is attached. The exception leaves the method, and a window that was never shown is never closed by the user, so Closed never fires. Take a first call where Show fails. The caller sees the exception, and 当前窗口 still holds that window. On a second call the null check takes the existing-window branch. WindowState is not Minimized, so it stays as it is, and Activate is called on a window that is not on screen. The method returns with nothing visible and no error. Every later call does the same, and the module is locked out for the rest of the process. Under the fix, the first call still throws the same exception, but the field is null again afterwards. The second call constructs a fresh window and shows it.

The fix lives in the creation path. I build the window into a local first, hook Closed, store it in the field and only then call Show. Storing before Show matters. If Show raises events that re-enter 打开或激活, the re-entrant call has to find the window and activate it rather than build a second one. The present code already stores before Show, and I keep that order. Show goes inside a try. On failure the catch detaches the Closed handler, clears the field and rethrows with a bare throw, so the caller gets the original exception and stack unchanged.

Clearing the field alone is not quite enough. Show can fail after the native window already exists, for example in a handler the window itself runs while being shown. If I only forgot the reference, a half-shown window could stay on screen while the next call opens a second one beside it. That is exactly what the single-instance rule is there to prevent. So the catch also calls Close on the failed window. The handler is already detached at that point, so this Close does not run 当前窗口已关闭 and cannot touch the field. Close itself can refuse with InvalidOperationException when the window is in a state where closing is not allowed. I catch only that type. Letting it escape would hide the real Show failure, and catching everything would swallow unrelated faults raised by the window's own closing code.

I considered the other obvious route, clearing the field in the existing-window branch whenever the window is not visible and then building a new one. The code itself hints at it with the WindowState check. But that branch cannot tell a window that failed to show from one the window deliberately hid while it works. It would also leave the failed window and its event subscription alive with nothing tracking them. Handling the failure where it happens keeps the field's meaning exact.

The Closed handler needs a matching change. Today it detaches from whatever 当前窗口 holds and then nulls the field, without looking at sender. That is fine as long as only one window ever holds the subscription. It is safer to tie both actions to the window that actually raised the event. The handler detaches from sender when sender is a 重装系统, and clears the field only when sender is the window the field still points at. A Closed raised by any other window then cannot make the module forget the window that is open now. In the normal case sender and field are the same object, so closing a healthy window behaves exactly as before.

Some things stay untouched. The ArgumentNullException for a null context still comes first. Reactivating an open window still restores from Minimized and calls Activate. A normal open still constructs the window with the same context and owner handle and shows it. 创建协调器 and 创建请求 are not involved. The doc comment on 当前窗口 currently says only the Closed handler clears it, and that becomes false, so I extend it to mention the failed-Show case. The file header also describes what 打开或激活 does with its reference, so I add the same point there.

A few edge cases remain. If the window constructor throws, nothing is assigned and nothing is hooked, as today. If Close in the catch raises something other than InvalidOperationException, that exception replaces the Show failure. I accept that, because it means the window's own shutdown code is broken. Re-entrant calls during a successful Show still see the stored window.

A test needs an STA thread with a dispatcher. It should make Show fail on the first call, assert that the exception reaches the caller, then call again and assert that a new window instance is shown rather than the old one activated. A second test opens a window, closes it, and checks that the next call creates a new window. A third calls twice without closing and checks that only one window exists and that it was activated.

@@ -1,7 +1,8 @@
 /*
  * Opens the reinstall window at most once at a time, and builds the coordinator and the
  * preparation request from a context. 打开或激活 keeps one static window reference, restoring and
- * activating an open window instead of creating another. 创建协调器 chooses a disabled coordinator
+ * activating an open window instead of creating another, and forgets a window whose Show failed so
+ * a later call can open a fresh one. 创建协调器 chooses a disabled coordinator
  * unless disk writes are enabled, and prefers a supplied factory. Otherwise it needs both a task
  * channel and a verification key before using the production factory.
  */
@@ -12,7 +13,8 @@
 public static class 系统重装入口
 {
     /// <summary>
-    /// Cleared by the Closed handler, so the next 打开或激活 creates a fresh window.
+    /// Cleared by the Closed handler, and also when showing a new window fails, so the next 打开或激活
+    /// creates a fresh window instead of activating one that never appeared.
     /// </summary>
     private static 微信支付宝收款语音播报.窗口.重装系统? 当前窗口;
 
@@ -26,17 +28,42 @@
             当前窗口.Activate();
             return;
         }
-        当前窗口 = new 微信支付宝收款语音播报.窗口.重装系统(上下文, ownerHandle);
-        当前窗口.Closed += 当前窗口已关闭;
-        当前窗口.Show();
+        var 新窗口 = new 微信支付宝收款语音播报.窗口.重装系统(上下文, ownerHandle);
+        新窗口.Closed += 当前窗口已关闭;
+        // Stored before Show, so a call that re-enters while the window is being shown activates it
+        // instead of creating a second one.
+        当前窗口 = 新窗口;
+        try
+        {
+            新窗口.Show();
+        }
+        catch
+        {
+            // A window whose Show failed never raises Closed on its own, so it must not stay
+            // remembered, or every later call would only activate it and the module could never be
+            // opened again in this process.
+            新窗口.Closed -= 当前窗口已关闭;
+            当前窗口 = null;
+            try
+            {
+                新窗口.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // Closing is not possible in the window's current state; the Show failure is what
+                // the caller needs to see.
+            }
+            throw;
+        }
     }
 
     private static void 当前窗口已关闭(object? sender, EventArgs e)
     {
-        // The handler is detached before the reference is dropped, so the closed window keeps no
-        // link back to this class.
-        if (当前窗口 != null) 当前窗口.Closed -= 当前窗口已关闭;
-        当前窗口 = null;
+        // The handler is detached from the window that raised the event, so the closed window keeps
+        // no link back to this class, and the reference is dropped only while it still points at that
+        // window, so a Closed from any other window cannot forget the one that is open now.
+        if (sender is 微信支付宝收款语音播报.窗口.重装系统 已关闭窗口) 已关闭窗口.Closed -= 当前窗口已关闭;
+        if (ReferenceEquals(sender, 当前窗口)) 当前窗口 = null;
     }
 }
 
